Creating a user goes wrong when any property value contains a comma. A description such as "Sales, EMEA" is cut at the comma and every later value lands one field too far along, so the account is stored with wrong data or creation fails on an unrelated number conversion.

Each property given for a new user should reach its own field whole, commas included. Trimming, blank handling, flag parsing and the exception for a blank username, password or template must stay as they are. A password retrieval attempts value containing a comma should now be rejected as not a number, not silently cut short.

CreateUser gathers twenty-two properties from the node and glues them into one string with commas between them. It then hands that string to constructUserInfo, which calls Split(',') and reads the pieces by position. Nothing on the writing side marks a comma that belongs to a value, and nothing on the reading side can tell it from a separator. The record is therefore only faithful when no value contains a comma, which is a poor assumption for free text such as a description, a street, a company or a secret question.

Take a node with description "Sales, EMEA", enabled "1", street "Main 4", city "Oslo", secretanswer "blue" and passwordretrievalattempts "5". The present split gives twenty-three pieces, not twenty-two. Index 9 is "Sales" and index 10 is " EMEA", so the description is cut and the enabled check sees "emea", which is none of "1", "true" or "yes" and so yields false. Street becomes "1", City becomes "Main 4" and State becomes "Oslo". Index 21, meant for the attempts count, holds "blue", and Convert.ToInt32 throws FormatException.

The quieter variant is worse. If the secret answer is blank in that same node, index 21 is an empty string, the attempts count becomes 0 and no exception is raised. The user goes on to AddUser disabled, with a truncated description and an address shifted by one field. The caller gets no hint that anything is wrong, so this is a correctness bug and not just an awkward error message.

The cause is the round trip itself. The data starts as named properties on an EXMLNode and ends as named members on UserData, and the comma-joined string in the middle serves no one else: constructUserInfo is private and CreateUser builds the record only to pass it there. I see no reason for the record to exist, so I want constructUserInfo to take the node and read each property by name.

I consider keeping the record and quoting or escaping the values. That needs an escaping step in CreateUser and a real parser in place of Split, all to move data between two private methods of the same class. Swapping the comma for a rarer separator is cheaper but only moves the failure to a different character. Neither is attractive when the values are already separate at the start.

Passing a string array would also cure the bug and would disturb fewer lines. It leaves the positional contract in place, though, with twenty-two indices that have to agree between two methods and length checks that can never matter. Reading by name makes it plain which property feeds which member, and a misalignment can no longer be written by accident.

What the old path does to ordinary values has to be carried over with care. Concatenation turns a null into an empty field, and every text field is trimmed. I put both rules into one small private helper, getuservalue, which calls Operation.GetPropertyValue, returns "" for null and otherwise returns the trimmed value. With that, a missing first name still becomes "", and a missing value cannot cause a null dereference where the record used to absorb it.

Phone and Description are the two exceptions, since they become null when blank. I keep that explicitly by comparing the trimmed value with "" and assigning null. For phone "  ", both the present lines and the new ones give null; for phone " 555 " both give "555". The other text fields keep giving "" for blank input.

The flags accept "1", "true" or "yes" in any case after trimming, and anything else is false. The nested conditionals say that at some length; lowercasing the trimmed value and comparing it with the three words has the same outcome. An enabled value of " Yes " gives true before and after, and a blank one gives false. The present code also starts enabled at true for a record with fewer than eleven fields, but CreateUser always writes twenty-one commas, so that default is never reached and can go along with the other length checks.

The required fields keep their check and their exception. A blank username, password or template still throws InvalidCSVRecordFormatException, even though no delimited record is involved any more. The name fits less well than it did, but something further up may probably catch or report that type, and renaming the failure is no part of this problem. I do reword the comment beside it, because its sample record would no longer make sense.

The attempts count deserves a separate look because it is the last field. Today "1,000" is split, index 21 is "1", and the user gets one attempt with the rest thrown away. Under the new lines the whole text reaches Convert.ToInt32, which does not accept a thousands separator and throws FormatException. That is a visible difference, and I think it is right: a value that is not a plain integer should fail and not turn silently into another number. A blank value still means 0, and " 5 " still means 5.

Running the first example through the new lines, Description is "Sales, EMEA", Enabled is true, Street is "Main 4", City is "Oslo", SecretAnswer is "blue" and PasswordRetrievalAttempts is 5. A comma in the username, password or template is likewise kept as part of that value, where the present code would push the remainder into the next field. Whether the backend accepts such a username is its own decision, and I leave that to it.

There is a small shift in order: the user's properties are now read after GetSiteInfo and not before it. The blank-field check already runs after that lookup today, so an unknown site is still reported ahead of a blank password. GetPropertyValue is probably a plain read of the node, so moving it should not matter. The update path reads its enabled value directly from generalinfo, so it does not share the fault and only needs two remarks about CreateUser corrected. UserObject is also one of the CLI's object types, selected through ObjectType.UserObject, and Provision's contract with it is unaffected because only private signatures move.

A test should provision a user whose description, street and secret question all contain commas and check that every field passed to AddUser matches the node, with enabled and the attempts count correct. A second case with no commas should pin the existing rules: trimming, null for a blank phone and description, "" for a blank first name, and 0 for blank attempts. Two more are worth having: a blank password still throwing InvalidCSVRecordFormatException, and attempts of "1,000" throwing FormatException.

@@ -2,8 +2,8 @@
  * Provisions, deletes and updates a single user on the Minonex backend from an EXMLNode tree
  * passed in by the CLI. Each of the three active entry points first logs in with the credentials
  * held in Operation under a single Admin role, then hands the node to a private worker. Creation
- * packs the node's properties into one comma-separated record, and constructUserInfo splits it
- * back into UserData and expands the named user template's services against the site's services.
+ * passes the node on to constructUserInfo, which reads each property by name into UserData and
+ * expands the named user template's services against the site's services.
  * Updating rewrites the user's data, then rebuilds the component list of one service from
  * ServiceComponent nodes; getnodehashtable turns each node's typed property children into a table.
  * GetInfo, Export and Import have empty bodies.
@@ -104,37 +104,11 @@
 #region  ------ Private methods ------
 
         /// <summary>
-        /// Builds a record in a fixed order that constructUserInfo reads by position: 0 username, 1
-        /// password, 2 template, 3 to 5 names, 6 admin, 10 enabled, 11 to 17 address and
-        /// organisation fields, 21 retrieval attempts. A null property value joins as an empty
-        /// field, because string concatenation treats null as empty.
+        /// Looks up the site first, then lets constructUserInfo read the user's properties straight
+        /// from the node, so a comma inside a value stays part of that value.
         /// </summary>
         private void CreateUser(Minonex.Lib.WVH.EXMLNode root)
         {
-            string userDetails = "";
-            userDetails = Operation.GetPropertyValue(root, "username");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "password");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "template");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "firstname");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "middlename");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "lastname");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "admin");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "email");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "phone");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "description");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "enabled");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "street");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "city");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "state");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "country");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "company");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "department");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "office");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "alternateemail");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "secretquestion");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "secretanswer");
-            userDetails = userDetails + "," + Operation.GetPropertyValue(root, "passwordretrievalattempts");
-
             // The site is looked up by its short name, and its OUID becomes the organisational
             // unit key passed on to constructUserInfo.
             string shortname = Operation.GetPropertyValue(root, "shortname");
@@ -142,7 +116,7 @@
             Minonex.WVH.SiteInfo siteInfo = new Minonex.WVH.SiteInfo();
             siteInfo = Minonex.Client.Backend.ProvEngine.GetSiteInfo(new Minonex.WVH.OUKey(shortname));
             
-            Minonex.WVH.UserInfo userObject = constructUserInfo(userDetails, siteInfo.Site.OUID);
+            Minonex.WVH.UserInfo userObject = constructUserInfo(root, siteInfo.Site.OUID);
 
             Minonex.Client.Backend.ProvEngine.AddUser(userObject);
 
@@ -206,7 +180,7 @@
 
             String isEnabled = Operation.GetPropertyValue(generalinfo, "enabled");
             // Uses the same parsing as the admin flag. Here an empty value means disabled, which
-            // matches creation, where CreateUser always supplies the field.
+            // matches creation.
             u.Enabled = (isEnabled.Trim() == "") ? (false) :
                                            (isEnabled.Trim() == "1")
                                               ? (true)
@@ -226,7 +200,7 @@
             u.AlternateEMail = Operation.GetPropertyValue(generalinfo, "alternateemail");
             u.SecretQuestion = Operation.GetPropertyValue(generalinfo, "secretquestion");
             u.SecretAnswer = Operation.GetPropertyValue(generalinfo, "secretanswer");
-            // Reads the property named passwordretrievalthreshold, not the name CreateUser uses.
+            // Reads the property named passwordretrievalthreshold, not the name creation uses.
             // Convert.ToInt32 gives 0 for null but throws FormatException on an empty or
             // non-numeric string.
             u.PasswordRetrievalAttempts = Convert.ToInt32(Operation.GetPropertyValue(generalinfo, "passwordretrievalthreshold"));
@@ -354,28 +328,27 @@
         }
         
         /// <summary>
-        /// Turns the record from CreateUser into a UserInfo. It parses the user fields by position,
+        /// Turns the user node into a UserInfo. It reads the user fields by property name,
         /// then, if a template is named, builds one service entry per plan service from the plan's
         /// config and the site's IDs.
         /// </summary>
-        private Minonex.WVH.UserInfo constructUserInfo(string user, Minonex.WVH.OUKey oukey)
+        private Minonex.WVH.UserInfo constructUserInfo(Minonex.Lib.WVH.EXMLNode root, Minonex.WVH.OUKey oukey)
     {
-      string details = user;
-      string[] attributes = details.Split(',');
-      // Fewer than three fields, or a blank username, password or template, throws
-      // InvalidCSVRecordFormatException. For example, "bob,,Basic" fails on the empty password.
-      if (attributes.Length < 3 || ((attributes[0].Trim().Length == 0) || (attributes[1].Trim().Length == 0) || (attributes[2].Trim().Length == 0)))
+      string username = getuservalue(root, "username");
+      string password = getuservalue(root, "password");
+      string servicePlanName = getuservalue(root, "template");
+      // A blank username, password or template throws InvalidCSVRecordFormatException.
+      if (username == "" || password == "" || servicePlanName == "")
       {
         throw new Minonex.WVH.InvalidCSVRecordFormatException();
       }
       Minonex.WVH.UserData userdata = new Minonex.WVH.UserData();
-      userdata.UserName = attributes[0].Trim();
-      userdata.Password = attributes[1].Trim();
-      string servicePlanName = attributes[2].Trim();
-      // Each optional field is trimmed when present and becomes "" when the record is too short.
-      userdata.FirstName = (attributes.Length >= 4) ? ((attributes[3].Trim() == "") ? "" : attributes[3].Trim()) : "";
-      userdata.MiddleName = (attributes.Length >= 5) ? ((attributes[4].Trim() == "") ? "" : attributes[4].Trim()) : "";
-      userdata.LastName = (attributes.Length >= 6) ? ((attributes[5].Trim() == "") ? "" : attributes[5].Trim()) : "";
+      userdata.UserName = username;
+      userdata.Password = password;
+      // Each optional field is trimmed and becomes "" when the node gives no value for it.
+      userdata.FirstName = getuservalue(root, "firstname");
+      userdata.MiddleName = getuservalue(root, "middlename");
+      userdata.LastName = getuservalue(root, "lastname");
 
       if (userdata.MiddleName.Trim().Length > 0)                         
       {
@@ -388,53 +361,31 @@
              userdata.FullName=String.Join(" ",allnames);
       }
       
-      bool isAdmin = false;
-      if (attributes.Length >= 7)
-      {
-        isAdmin = (attributes[6].Trim() == "") ? (false) :
-                                                           (attributes[6].Trim() == "1")
-                                                              ? (true)
-                                                              : (attributes[6].Trim().ToLower() == "true")
-                                                                    ? (true)
-                                                                    : (attributes[6].Trim().ToLower() == "yes")
-                                                                          ? (true)
-                                                                          : (false);
-      }
-      userdata.IsAdmin = isAdmin;
-      userdata.Email = (attributes.Length >= 8) ? ((attributes[7].Trim() == "") ? "" : attributes[7].Trim()) : "";
+      string isAdmin = getuservalue(root, "admin").ToLower();
+      userdata.IsAdmin = (isAdmin == "1" || isAdmin == "true" || isAdmin == "yes");
+      userdata.Email = getuservalue(root, "email");
       // Phone and Description become null rather than "" when blank or absent.
-      userdata.Phone = (attributes.Length >= 9) ? ((attributes[8].Trim() == "") ? null : attributes[8].Trim()) : null;
-      userdata.Description = (attributes.Length >= 10) ? ((attributes[9].Trim() == "") ? null : attributes[9].Trim()) : null;
-
-      // Enabled defaults to true only when the record has fewer than 11 fields; an empty field
-      // that is present means false.
-      bool enabled = true;
-      if (attributes.Length >= 11)
-      {
-        enabled = (attributes[10].Trim() == "") ? (false) :
-                                                           (attributes[10].Trim() == "1")
-                                                              ? (true)
-                                                              : (attributes[10].Trim().ToLower() == "true")
-                                                                    ? (true)
-                                                                    : (attributes[10].Trim().ToLower() == "yes")
-                                                                          ? (true)
-                                                                          : (false);
-      }
-      userdata.Enabled = enabled;
-
-      // These reads expect at least 18 fields. CreateUser's record always contains 21 commas, so
-      // Split yields at least 22.
-      userdata.Street = attributes[11].Trim();
-      userdata.City = attributes[12].Trim();
-      userdata.State = attributes[13].Trim();
-      userdata.Country = attributes[14].Trim();
-      userdata.Company = attributes[15].Trim();
-      userdata.Department = attributes[16].Trim();
-      userdata.Office = attributes[17].Trim();
-      userdata.AlternateEMail = (attributes.Length >= 19) ? ((attributes[18].Trim() == "") ? "" : attributes[18].Trim()) : "";
-      userdata.SecretQuestion = (attributes.Length >= 20) ? ((attributes[19].Trim() == "") ? "" : attributes[19].Trim()) : "";
-      userdata.SecretAnswer = (attributes.Length >= 21) ? ((attributes[20].Trim() == "") ? "" : attributes[20].Trim()) : "";
-      userdata.PasswordRetrievalAttempts = (attributes.Length >= 22) ? ((attributes[21].Trim() == "") ? 0 : Convert.ToInt32(attributes[21])) : 0;
+      string phone = getuservalue(root, "phone");
+      userdata.Phone = (phone == "") ? null : phone;
+      string description = getuservalue(root, "description");
+      userdata.Description = (description == "") ? null : description;
+
+      // Uses the same parsing as the admin flag, so a blank or absent value means false.
+      string isEnabled = getuservalue(root, "enabled").ToLower();
+      userdata.Enabled = (isEnabled == "1" || isEnabled == "true" || isEnabled == "yes");
+
+      userdata.Street = getuservalue(root, "street");
+      userdata.City = getuservalue(root, "city");
+      userdata.State = getuservalue(root, "state");
+      userdata.Country = getuservalue(root, "country");
+      userdata.Company = getuservalue(root, "company");
+      userdata.Department = getuservalue(root, "department");
+      userdata.Office = getuservalue(root, "office");
+      userdata.AlternateEMail = getuservalue(root, "alternateemail");
+      userdata.SecretQuestion = getuservalue(root, "secretquestion");
+      userdata.SecretAnswer = getuservalue(root, "secretanswer");
+      string attempts = getuservalue(root, "passwordretrievalattempts");
+      userdata.PasswordRetrievalAttempts = (attempts == "") ? 0 : Convert.ToInt32(attempts);
 
       // As in UpdateItemsUser, the serialized snapshot is taken before UserDetails is set.
       string userdetails = Minonex.Lib.WVH.MinonexFormatter.Serialize(userdata);
@@ -538,6 +489,16 @@
       return userinfo;
     }
         
+        /// <summary>
+        /// Returns the named property's whole value with surrounding whitespace removed, or ""
+        /// when the node gives no value for it.
+        /// </summary>
+        private string getuservalue(Minonex.Lib.WVH.EXMLNode root, string name)
+        {
+            string value = Operation.GetPropertyValue(root, name);
+            return (value == null) ? "" : value.Trim();
+        }
+        
         
          /// <summary>
          /// Maps each 'property' child to name → value converted by its 'type' attribute. For
